While Game Center sign-in is pending, callers only see "connecting" and cannot tell a fresh attempt from one stuck for a minute. Let them ask how many seconds the current attempt has been waiting, zero when none is, so a screen can offer a retry.

ConnectGameCenter sets ConnectionResult to "connecting" and then calls the native ConnectIosGameCenter. The only things kept on the instance are two strings, ConnectionResult and AuthPayload, so nothing records when the attempt began. The start screen reads the connection result, and if the native side never answers, that string probably just stays "connecting". Nothing in it shows whether one second or sixty have passed.

I want to store the start moment next to the state it belongs to and expose the elapsed seconds through a static getter. The tempting alternative is to turn the state into "failed" after a fixed limit, but the player may still be typing a password in the sign-in sheet, and a late success would then contradict a failure already acted upon. Leaving the limit to the caller avoids that, and none of the existing connection strings change meaning. I take Time.realtimeSinceStartup rather than Time.time, because a screen that sets the time scale to zero would otherwise freeze the count.

Suppose ConnectGameCenter runs when the real-time clock reads 12 and a screen asks at 42. Today it can learn only "connecting"; with the new getter it also learns 30. If nobody has started a sign-in, the state is an empty string and the answer is 0, not 42, because the state is compared with "connecting" before any subtraction. The same comparison gives 0 once the state is "succeeded" or "failed".

Calling ConnectGameCenter again while an attempt is pending restarts the count, which suits a retry. The start moment has to be stored before the native call, so that it is in place whenever an answer comes. A result of 0 can also mean an attempt started this very instant, so callers should still use the connection result to decide whether one is pending. Tests should pin down zero before any attempt, growth while connecting, the restart on a second call, and zero after a result. How the clock behaves while the app is in the background still has to be checked on a device.

@@ -15,6 +15,7 @@
 	
 	string ConnectionResult = string.Empty;
 	string AuthPayload = string.Empty;
+	float ConnectingStartTime = 0f;
 	
 	/// <summary>
 	/// Created lazily on first use and marked DontDestroyOnLoad, so the stored result and payload
@@ -39,7 +40,23 @@
 		AppleGameCenter appleGameCenter = GetAppleGameCenter();
 		
 		appleGameCenter.ConnectionResult = "connecting";
+		appleGameCenter.ConnectingStartTime = Time.realtimeSinceStartup;
 		ConnectIosGameCenter();
+	}
+	
+	/// <summary>
+	/// Seconds the current sign-in has been waiting, or 0 when the state is not "connecting".
+	/// Counts real time, so Time.timeScale does not affect it.
+	/// </summary>
+	public static float GetConnectingSeconds()
+	{
+		AppleGameCenter appleGameCenter = GetAppleGameCenter();
+		if (appleGameCenter.ConnectionResult != "connecting")
+		{
+			return 0f;
+		}
+		
+		return Time.realtimeSinceStartup - appleGameCenter.ConnectingStartTime;
 	}
 	
 	void OnAuthPayload(string authPayload)
